GenericImporter handles failures from the concrete importer in two separate places, SetDevice and Import, and each has its own copy of the same catch-report-log-return-false block. Import also picks the root folder for a POU type through an inline if/else chain. That makes the method long, and the failure paths are hard to compare. The goal is to bring both error paths onto one shared path and keep type-to-folder mapping separate from the import flow. Behaviour must not change: same messages, log tags, return values, and the same partial-assignment semantics in SetDevice.

Two kinds of call into the concrete implementation can throw in GenericImporter. SetDevice calls the three root-folder getters. Import calls ImportImplementation. Both wrap the call in a try/catch that does the same three things: it passes the exception to OutputFormatter.OutputException, appends a line to Log in the form "<Context> (e): " + ex.ToString() with the tag "<Context>", and returns false. The only difference is the context word, "SetDevice" in one and "Import" in the other. That is copied logic. If the reporting policy ever changes, for example how exceptions are formatted for the log, both copies have to be edited and kept identical by hand.

Import has a second problem. Before it reaches the try/catch it declares RootFolder as null, runs an if / else if / else chain to pick one of the three private fields, declares an uninitialised result, and then has two branches. One branch assigns result inside a try. The other returns false directly, so the tail return result is reachable only from the first. The mapping from type to folder has nothing to do with the flow of an import, but both live in one long method. The rule itself is short: UDT goes to UDTRootFolder, TT to TagTablesRootFolder, everything else to CodeRootFolder.

My plan has two private helpers. The first runs a step that returns bool and takes a context name. It catches any exception, reports it to the output and the log under that context, and turns it into false. The second maps a UnitType to its root folder. After that, SetDevice and Import each shrink to a short sequence of guards followed by one guarded call.

For the guarded step I use Func<bool>, because both sites already produce a bool outcome. ImportImplementation returns one directly. The SetDevice lookups complete with true when nothing throws. Func lives in System, which the file already imports, so no new using is needed. The alternative is an Action plus a separate success flag, but that would make SetDevice keep its own bookkeeping, which defeats the point. I build the log text as context + " (e): " + ex.ToString() and pass context again as the second argument. For "SetDevice" and "Import" this produces exactly the strings the two catch blocks write today, "SetDevice (e): ..." tagged "SetDevice" and "Import (e): ..." tagged "Import".

In SetDevice I first return false early when base.SetDevice(position) fails, instead of nesting everything inside the if. This gives the same result: no lookup happens and false comes back. Then the three assignments go into a lambda that returns true at the end. Order matters here. The existing comment says that if a later lookup throws, folders assigned before it keep their values. The lambda assigns the fields in the same order, code, tag tables, UDT, directly to the instance fields, so an exception from the tag-tables getter still leaves CodeRootFolder holding its new value and UDTRootFolder untouched. I keep that comment because it is still true, and I keep the comment that lookups happen only after the base class has selected the device.

Take a concrete case. GetTagTablesRootFolderImplementation throws an InvalidOperationException. Today CodeRootFolder gets the new object, the catch prints the exception, Log receives "SetDevice (e): System.InvalidOperationException: ..." under the tag "SetDevice", and SetDevice returns false. With the helper, the lambda throws at the same point after the same first assignment, and the helper writes the same output and log line with the same tag and returns false.

The mapping helper uses an if chain comparing with ==, the same way the current code does. A switch would also be natural. But the file only ever compares UnitType with ==, and I would rather not assume anything about how UnitType is declared that the code does not already rely on. The helper's doc comment states the rule that the inline comment states today: UDT and TT each have their own root, and every other type, UNKNOWN included, goes to CodeRootFolder. It also says the result is null when the matching root has not been set.

Import keeps its argument check exactly as it is. The null foldersHierarchy and empty xmlFilePath case still throws InvalidOperationException with the unchanged message, before any folder is looked at. Next comes RootFolder = SelectRootFolder(type). The null case is now an early return. It keeps the same OutputInformation text, "No valid root folders for POU datatype " + type.ToString() + " have been provided by the importer", the same Log.AppendLine text and tag "Import", and it returns false. It still does not call the implementation. The non-null case returns the guarded call to ImportImplementation with RootFolder, foldersHierarchy, xmlFilePath and sclFilePath passed through unchanged. The result variable and the split control flow go away.

Second example: Import(UnitType.TT, new string[0], "block.xml") on an importer whose SetDevice never succeeded. TagTablesRootFolder is null, so today the else branch prints the information message and logs "Import (e): Failed to find a root folder for the POU datatype TT (POU file name is block.xml)". Under the new lines, SelectRootFolder returns the same null field, the early return prints and logs the identical strings, and false comes back. If instead the folder is set and ImportImplementation returns true, both versions return true. If it throws, both report under "Import" and return false. The comment about one failing POU not stopping the import loop stays next to the guarded call, because that is still why exceptions become false there.

Only private members are added, so nothing outside the class changes. The abstract getters, ImportImplementation, SetDevice, and both Import overloads keep their signatures. The concrete ExampleImporter overrides and the entry point's calls to importer.SetDevice(index) and importer.Import(pou) compile and behave as before. Import(ResolverPOU) still delegates to the four-argument overload, and it still logs before importing.

One subtle point is lambda capture. The Import lambda captures the local RootFolder and the method parameters. None of them is reassigned after the lambda is created, so the lambda sees exactly the values the direct call would have used. The SetDevice lambda captures this and reads DeviceInstance when it runs, which is right after base.SetDevice has set it, the same moment the current code reads it.

I considered going further and putting the three folders into a dictionary keyed by type, with a loop in SetDevice. That would lose the explicit ordering guarantee and the partial-assignment behaviour the comments promise. It would also need a new collections import and would hide which getter feeds which folder. Three named fields plus one mapping helper is still the clearest shape for three fixed categories.

Tests should pin down the behaviour the refactor must preserve. A fake importer whose tag-tables getter throws should show SetDevice returning false, CodeRootFolder observably used by a later code import, and UDT imports failing with the no-root message. A fake whose ImportImplementation throws should make Import return false and write a log line starting with "Import (e): " under the tag "Import". Imports of UDT, TT and some other type should reach ImportImplementation with the UDT, tag-tables and code root objects respectively. A null root should return false without ImportImplementation being invoked, and the argument check should still throw before any of that.

@@ -32,6 +32,29 @@
 
 
         /// <summary>
+        /// Runs a step that calls into the concrete implementation. Any exception is reported
+        /// to the output and to the log under the given context name, and turns into false.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="step"></param>
+        /// <returns></returns>
+        private bool RunReportingExceptions(string context, Func<bool> step)
+        {
+            try
+            {
+                return step();
+            }
+            catch (Exception ex)
+            {
+                OutputFormatter.OutputException(ex);
+                Log.AppendLine(context + " (e): " + ex.ToString(), context);
+                return false;
+            }
+        }
+
+
+
+        /// <summary>
         /// Base constructor
         /// </summary>
         public GenericImporter() : base()
@@ -68,28 +91,21 @@
         {
             // Root folders are looked up only after the base class has selected the device
             // instance.
-            if (base.SetDevice(position))
-            {
-                // Try to find the root folder for UDT and Code
-                try
-                {
-                    // The lookups run in order: code, tag tables, UDT. If a later lookup throws,
-                    // SetDevice returns false, but folders assigned before it keep their values.
-                    CodeRootFolder = GetCodeRootFolderImplementation(DeviceInstance);
-                    TagTablesRootFolder = GetTagTablesRootFolderImplementation(DeviceInstance);
-                    UDTRootFolder = GetUDTRootFolderImplementation(DeviceInstance);
-                }
-                catch (Exception ex)
-                {
-                    OutputFormatter.OutputException(ex);
-                    Log.AppendLine("SetDevice (e): " + ex.ToString(), "SetDevice");
-                    return false;
-                }
-
+            if (!base.SetDevice(position))
+            {
+                return false;
+            }
+
+            // Try to find the root folder for UDT and Code.
+            // The lookups run in order: code, tag tables, UDT. If a later lookup throws,
+            // SetDevice returns false, but folders assigned before it keep their values.
+            return RunReportingExceptions("SetDevice", () =>
+            {
+                CodeRootFolder = GetCodeRootFolderImplementation(DeviceInstance);
+                TagTablesRootFolder = GetTagTablesRootFolderImplementation(DeviceInstance);
+                UDTRootFolder = GetUDTRootFolderImplementation(DeviceInstance);
                 return true;
-            }
-
-            return false;
+            });
         }
 
 
@@ -133,56 +149,44 @@
 
             // Prepare the root folder on which to launch the concrete implementation of
             // the importer
-            object RootFolder = null;
-
-            // Select the right root folder for users data blocks
-            if (type == UnitType.UDT)
-            {
-                // UDT and TT each have their own root. Every other type, UNKNOWN included, goes to
-                // CodeRootFolder.
-                RootFolder = UDTRootFolder;
-            }
-            // Select the right root folder for tag tables
-            else if(type == UnitType.TT)
-            {
-                RootFolder = TagTablesRootFolder;
-            }
-            // Select the right root folder for all the other blocks
-            else
-            {
-                RootFolder = CodeRootFolder;
-            }
-
-
-            // If the concrete implementation provided a root folder depending on the data type given in parameter
-            bool result;
+            object RootFolder = SelectRootFolder(type);
 
             // A null root means the device was never set or the implementation returned null. The
             // import then fails without calling the implementation.
-            if (RootFolder != null)
-            {
-                // Try to call the concrete implementation of the import
-                try
-                {
-                    // Exceptions become false so one failing POU does not stop the import loop.
-                    result = ImportImplementation(RootFolder, foldersHierarchy, xmlFilePath, sclFilePath);
-                }
-                catch (Exception ex)
-                {
-                    OutputFormatter.OutputException(ex);
-                    Log.AppendLine("Import (e): " + ex.ToString(), "Import");
-                    result = false;
-                }
-            }
-            // Failed to find a valid root folder to import data
-            else
+            if (RootFolder == null)
             {
                 OutputFormatter.OutputInformation("No valid root folders for POU datatype " + type.ToString() + " have been provided by the importer");
                 Log.AppendLine("Import (e): Failed to find a root folder for the POU datatype " + type.ToString() + " (POU file name is " + xmlFilePath + ")", "Import");
                 return false;
             }
 
-            return result;
+            // Exceptions become false so one failing POU does not stop the import loop.
+            return RunReportingExceptions("Import", () =>
+                ImportImplementation(RootFolder, foldersHierarchy, xmlFilePath, sclFilePath));
+        }
+
+
+
+        /// <summary>
+        /// Maps a POU datatype to the root folder it must be imported into.
+        /// UDT and TT each have their own root. Every other type, UNKNOWN included, goes to
+        /// CodeRootFolder. Returns null when the matching root folder has not been set.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private object SelectRootFolder(UnitType type)
+        {
+            if (type == UnitType.UDT)
+            {
+                return UDTRootFolder;
+            }
+
+            if (type == UnitType.TT)
+            {
+                return TagTablesRootFolder;
+            }
+
+            return CodeRootFolder;
         }
 
 
